When saving a new template fails, the dialog shows the error message and then closes anyway. Everything the user set up in the editor is thrown away, and they have to start over even if the cause was temporary. A failed save should still show its error but leave the dialog open with the edits intact, so the user can try again.

The error should also appear only when the template was really not saved. If the file is written and only the follow-up refresh or notification goes wrong, log that, tell the user the template was created, and close as usual.

After the worker finishes, SaveTemplateMessage hides the loading indicator, picks one of two messages from isSaved, and then calls Close() whatever the result was. The comment above that call says as much: a failed save also ends the dialog. According to the summary at the top of the file, Close disposes the editor and view model and closes the popup, so the template the user has been editing goes with it. The error text arrives at the very moment nothing can be done about it.

The obvious repair is to call Close() only when isSaved is true. That is the heart of the change, but it is not enough alone, because isSaved does not mean quite what its name says. The worker has a single try block around the link step, SaveTemplate, the header registration, the header XML refresh and the TemplateSaved message. Any exception in the last three lands in the same catch and returns false, although SaveTemplate has already returned true by then.

While the dialog always closed, that mislabelling was only a misleading message. Once a failure invites a retry, it becomes harmful. Suppose SaveTemplate returns true, AddTemplateHeaderFile succeeds and IntialHeaderXML throws. The present lines return false, show TemplateCreatedError and close. If I changed only the closing part, the user would see the error, press save again, write the same template a second time and call AddTemplateHeaderFile again, which probably leaves two entries for one template. So the worker has to report false only when the template was not written.

I therefore split the worker's work in two. The first try covers TryAppliedLink and SaveTemplate, and returns false if the write reports false or anything throws. The three follow-up calls move into a second try, in the same order as now, whose catch logs the exception and lets the worker return true. With the example above, the new lines log the refresh problem, show TemplateCreated and close. As today, a throw in one follow-up step skips the ones after it, so a listener may miss its message; I don't want to alter that sequence here.

For the plain failure, take SaveTemplate returning false. Today isSaved is false, TemplateCreatedError appears and Close() runs. Afterwards the same message appears and the method returns before Close(), with loading already hidden, so the editor is usable again. A successful save behaves as before: TemplateCreated, then Close(). I considered asking the user whether to retry or discard, but that needs new texts and a decision nobody has asked for; simply staying open matches how a dialog with an unfinished job should act.

Retrying means some steps run more than once on the same template object. SetDefaultTemplateBase writes the name, description and product type from the same controls again, which should be harmless. TryAppliedLink is the one I would check: it now may run a second time on a template it has already processed, and I expect it to be repeatable but should confirm that. Whether TemplateFile leaves a partial file behind after a failed write, and copes with it on the next attempt, also deserves a look.

Two comments outside SaveTemplateMessage become false and need to follow: the file summary, which has Close simply coming after the save, and the remark in Show that the popup closes through Close after a save attempt. ShowDialog will now keep blocking through a failed attempt. No signature changes, and the view is still registered against CreateTemplateViewModelNew and fetched by its type, so that wiring is unaffected. The existing log text for a failed save also stays as it is.

A test should pin down three outcomes. With the write returning false, and separately with it throwing, the error message is shown, the popup stays open and the editor still holds its template; a second, successful attempt then closes it and registers one header. With the write succeeding and a follow-up step throwing, the created message is shown and the popup closes. With everything succeeding, header registration, XML refresh and message still happen in that order.

@@ -4,8 +4,9 @@
  * the user edits it, and then it is saved. Show opens the dialog. ShowTemplateMessage switches
  * between the selection panel and the editor, and keeps the built template in _template so later
  * calls with the same model and permission reuse it. SaveTemplateMessage validates the template,
- * saves it on a worker thread, refreshes header data and notifies listeners. Close then disposes
- * the editor and view model and closes the popup.
+ * saves it on a worker thread, refreshes header data and notifies listeners. Once the template is
+ * written, Close disposes the editor and view model and closes the popup; a failed save leaves
+ * the popup open with the edits in place.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
             UpdatePermissionListSource();
             _currentPopupWindow.SetCommonContent(this);
             _currentPopupWindow.TitleName = LanguagePackage.FindKey("CreateTemplate");
-            // Blocks until the popup closes, which happens through Close after a save attempt.
+            // Blocks until the popup closes; a successful save does that through Close, while a
+            // failed save leaves the popup open.
             _currentPopupWindow.ShowDialog();
         }
 
@@ -110,8 +112,8 @@
             TemplateFactory.Instance.SetDefaultTemplateBase(template, template.ModelNumber, tbTemplateName.Text, string.IsNullOrWhiteSpace(tbTemplateDescript.Text) ? "" : tbTemplateDescript.Text,
                 ProductTypeParse.ProductTypeTryParse(this.selectStructCtl.ProType.ProductType));
 
-            // Linking and the file write run off the UI thread; any exception is logged and
-            // reported as false.
+            // Linking and the file write run off the UI thread; an exception in either is logged
+            // and reported as false.
             Task<bool> taskSaveTemplate = Task.Factory.StartNew(() =>
             {
                 try
@@ -119,34 +121,44 @@
                     // Complex-rule links are applied before the file is written.
                     ComplexLinkService.Instance.TryAppliedLink(template, new CommonBase.BaseDefine.TemplateSaveArgs(template));
 
-                    bool result = SaveTemplate(template);
-                    if (result)
-                    {
-                        // On success a simple clone is registered in DataCenter, the header XML is
-                        // reinitialised, and a TemplateSaved message is sent with a null payload.
-                        DataCenter.Instance.AddTemplateHeaderFile(template.SimpleClone());
-                        TemplateHeaderFile.IntialHeaderXML();
-                        Messenger.Default.Send<TemplateBase>(null, (int)MessageTypes.TemplateSaved);
-                        return true;
-                    }
-                    return false;
+                    if (!SaveTemplate(template))
+                        return false;
                 }
                 catch (Exception ex)
                 {
                     Logger.ErrorFormat("Save template exception", ex);
                     return false;
                 }
+
+                // The template is written from here on, so a failure below is only logged;
+                // reporting it as false would invite the user to save the same template twice.
+                try
+                {
+                    // A simple clone is registered in DataCenter, the header XML is
+                    // reinitialised, and a TemplateSaved message is sent with a null payload.
+                    DataCenter.Instance.AddTemplateHeaderFile(template.SimpleClone());
+                    TemplateHeaderFile.IntialHeaderXML();
+                    Messenger.Default.Send<TemplateBase>(null, (int)MessageTypes.TemplateSaved);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat("Refresh after saving template exception : {0}", ex);
+                }
+                return true;
             });
 
             // The continuation resumes on the UI context, where loading is hidden and the result
             // dialog shown.
             bool isSaved = await taskSaveTemplate;
             ShowLoading(false);
-            if (isSaved)
-                AutoCloseWindow.ShowDialog(LanguagePackage.FindKey("TemplateCreated"));//保存成功
-            else
+            if (!isSaved)
+            {
+                // The dialog stays open with the edited template, so the user can save again.
                 AutoCloseWindow.ShowDialog(LanguagePackage.FindKey("TemplateCreatedError"));//保存失败
-            // Runs after both success and failure, so a failed save also ends the dialog.
+                return;
+            }
+            AutoCloseWindow.ShowDialog(LanguagePackage.FindKey("TemplateCreated"));//保存成功
+            // Only reached once the template is written, because Close disposes the editor.
             Close();
         }
 
